On the tile map window, letting go of the left button is always treated as a click, even when the user has just dragged the map. After a drag, whatever object lies under the cursor gets selected in the parent's tree, and with the address tool active an address lookup runs for the release point. Neither was asked for, and the user loses the previous tree selection. Only a real click should select objects or look up an address. A click with a slight hand wobble must still count, and the scale label must keep refreshing after a drag as well.

When the left button is released over the map, the code writes the scale label and goes straight on to act on the release point. If CurrentMapAction is "Address" it calls GMClass.ShowAddress with e.X and e.Y. Otherwise it asks canva.GetObjectFromCanva for the objects at that same point, and the matching tree nodes are selected. Nothing there asks where the button went down, so the end of a drag and a click look exactly alike.

This is worst when the user grabs the map on top of an object. If the map follows the cursor, as a pan tool probably makes it do, the object travels along and is still under the cursor on release, so the pan ends by selecting it. With the address tool the effect is a lookup for a place the user never pointed at. GMClass switches CurrentMapAction between modes such as "Select" and "Address", so the distinction has to hold for both outcomes and not only for panning.

The missing fact is the press position, so I need to handle MouseDown on MainMap. I subscribe in the constructor right after InitializeComponent, where MainMap is already in use for building the overlay. The handler remembers a small area around the press, sized from SystemInformation.DragSize, which is the tolerance the platform itself uses to tell a click from a drag. A fixed pixel count would also work, but it would ignore a user who has widened that setting because of an unsteady hand.

Comparing only the press and release points is the simpler idea, but it misses a drag that returns to its start. So I mark the drag as soon as the pointer leaves the area, from the mouse move handler that already updates the coordinate label, and check once more with the release point. The second check covers a release that lands outside the area without a move having been seen there first. Testing CurrentMapAction for "Pan" instead would be the wrong cut: it would take object selection away from plain clicks in pan mode, and it would leave drags with the address tool as they are.

Take a drag size of 4 by 4 and a press at (200, 150). The area then covers x from 196 to 204 and y from 146 to 154, both ends included. A release at (320, 150) leads to GetObjectFromCanva(320, 150) today, or to an address lookup there; with the new check it is outside the area and the method returns before either. A release at (202, 151) is inside, so it acts on (202, 151) just as it does now. A path from the press to (320, 150) and back to (201, 150) counts as a click today, but will count as a drag, because the move marks it.

The area extends the full drag size on each side plus the press pixel itself, so it always contains the press point, even if the setting is zero. If a release arrives with no press recorded, for instance because the button went down over another window, the area is empty, nothing is marked, and the release is handled as it is today. A press whose release never arrives does no harm either, since the next left press replaces the area and clears the mark.

The check belongs after the scale label is written, not before. A drag may well change the scale, for example if a zoom tool lets the user pull out a rectangle, so the label should go on being refreshed in every case where it is refreshed now. The remembered state is cleared at the same point, so later moves with the button up cannot mark anything.

A test should pin down four cases: a release at the press point still selects, a release a pixel or two away still selects, a release far away leaves the tree selection alone, and a there-and-back drag does the same. The far release is worth repeating with CurrentMapAction set to "Address", where no tip should appear. One thing still has to be checked by hand: that the map control raises MouseDown in all its cursor modes. If some mode does not, releases there simply behave as they do now.

@@ -69,11 +69,23 @@
         /// </summary>
         public ToolTip AddressTip = new ToolTip();
 
+        /// <summary>
+        /// Area around the left press within which the pointer may move and still make a click.
+        /// Empty when no press is being followed.
+        /// </summary>
+        private Rectangle clickArea = Rectangle.Empty;
+        /// <summary>
+        /// True once the pointer has left clickArea before the release.
+        /// </summary>
+        private bool mapDragged = false;
+
         public GMForm()
         {
             InitializeComponent();
             // canva is built on MainMap, so InitializeComponent must run first.
             canva = new gisOverlay.gisCanva(this.MainMap);
+            // The press point is needed at the release, to tell a click from a drag.
+            MainMap.MouseDown += new MouseEventHandler(MainMap_MouseDown);
 
             canva.OverlayConvertPoint += new gisOverlay.gisCanva.OverlayConvertPointDelegate(OverlayConvertPointDelegate);
             canva.OverlayMapScale += new gisOverlay.gisCanva.OverlayMapScaleDelegate(OverlayMapScaleDelegate);
@@ -221,8 +233,26 @@
                 ((ObservableClass)ObservableObjectsInfo[ObjId]).LastCoordTime = LastCoordTime;
             }
         }
+        private void MainMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The system drag size is allowed on each side, plus the pressed pixel itself.
+            Size drag = SystemInformation.DragSize;
+            clickArea = new Rectangle(e.X - drag.Width, e.Y - drag.Height, 2 * drag.Width + 1, 2 * drag.Height + 1);
+            mapDragged = false;
+        }
+
+        private void TrackDrag(int x, int y)
+        {
+            // Once set, the mark stays until the release, so a drag that comes back to its start
+            // is still a drag.
+            if (!clickArea.IsEmpty && !clickArea.Contains(x, y))
+                mapDragged = true;
+        }
+
         private void MainMap_MouseMove(object sender, MouseEventArgs e)
         {
+            TrackDrag(e.X, e.Y);
             double xp = MainMap.XToGeo(e.X);
             double yp = MainMap.YToGeo(e.Y);
             ((MainForm)(this.MdiParent)).CoordStatusLabel.Text = "X = " + xp.ToString("###.#####") + "° Y = " + yp.ToString("###.#####") + "°";
@@ -244,13 +274,20 @@
                 string sScale = MainMap.curScale.ToString("###.######");
                 if (MainMap.curScale < 1) sScale = "0" + sScale;
                 ((MainForm)this.MdiParent).ScaleStatusLabel.Text = "Масштаб: " + sScale + " м/см";
+                // The end of a drag is not a click: no address is looked up and nothing is selected.
+                TrackDrag(e.X, e.Y);
+                bool dragged = mapDragged;
+                clickArea = Rectangle.Empty;
+                mapDragged = false;
+                if (dragged) return;
                 // The address tool shows the address of the clicked point.
                 if (CurrentMapAction == "Address")
                 {
                     GMClass.ShowAddress(this, e.X, e.Y);
                     return;
                 }
-                // Every tree node whose object is under the click is selected in turn.
+                // Every tree node whose object is under the click is selected in turn. A drag never
+                // gets here, so an object that was grabbed with the map is not selected.
                 List<long> objid = canva.GetObjectFromCanva(e.X, e.Y);
                 // A click on empty map leaves the tree selection as it was.
                 if (objid.Count == 0) return;
